The batch export dialog offers ten exports, each with a check box and a postfix box, but it spells out the whole set again for loading, validation, saving and locking. The copies have already drifted: unchecking any other export makes its postfix box read-only, while nothing does that for the spikes image. The boxes also depend on a check box changing while the dialog loads. Every export, spikes image included, should follow the same rule from the moment the dialog opens, and the set should be described in one place. Warnings, their order and the saved settings must stay the same.

The dialog is a thin layer between its controls and the BatchExportManager, and what it handles is ten near-identical exports. Each has a check box, a postfix box, a flag in the manager and a postfix string in the manager. At present those four things are matched up by hand in separate places: twenty assignments in InitializeAllFormControls, ten flag assignments in buttonOK_Click, ten calls chained in CheckPostFixInput, ten assignments in SetPostfixStringFromControl, and one CheckedChanged handler per pair.

The last group is where the set is incomplete. There are handlers for four image exports, four CSV exports and the information export, which makes nine. The spikes image has a check box and a postfix box like the rest, and it takes part in loading, validation and saving, but it has no CheckedChanged handler. So the rule that a postfix can be edited only while its export is selected holds for nine exports and silently skips the tenth.

Take a stored setting where IsSpikesImageSaved is false and SpikesImagePostfix is "_spikes". Today loading sets checkBoxSpikesImageSave.Checked to false and writes "_spikes" into the postfix box, and none of these lines touches that box's ReadOnly, so it stays whatever the form's layout made it. If the user then ticks and unticks the box, ReadOnly still does not move. With the new lines, loading sets ReadOnly to the negation of Checked, which is true here; ticking turns it false and unticking turns it true again.

There is a second weakness in how the other nine work. Their read-only state is set only inside CheckedChanged, and that event does not fire when the assigned value equals the current one. If a check box starts unchecked and the manager stores false, loading raises nothing, and the state depends on what the layout happened to specify. The layout probably marks those boxes read-only to match, but the dialog should not need that to be right.

That matters most for the information export, because its TextChanged handler ticks the check box whenever the text changes while the box is editable. If the box were editable at load with the export unselected, assigning the stored postfix would select the export by itself. Settling every ReadOnly value after the check boxes and before the texts rules that out, whatever the layout says.

I could add the missing spikes handler and stop there. That closes today's gap but leaves the reason for it: an export exists only as a convention repeated in several methods, and omitting it from one of them compiles without complaint. I prefer to describe each export once, as an item holding its check box, its postfix box and a way to read and write its two values in the manager, and have loading, validation, saving and locking run over that list.

Reading and writing go through small lambdas that name the manager's members directly. Looking the members up by name through reflection would make the list shorter, but a misspelt name would then fail only when the dialog runs. With lambdas the compiler checks every member and its type, and a search for a member such as IbiImagePostfix still finds its use here. The manager is passed in at each call, so the dialog keeps reading it from the main form when it needs it and the items hold no second copy of any setting.

Order needs care in three places. Loading must finish all the check boxes before any postfix text, so it stays two passes with the locking step between them. Saving must write the postfixes before SaveResultsInBatch is called, so SetPostfixStringFromControl remains a separate step just ahead of that call. Validation must keep the dialog order, since it stops at the first failure and the user sees only the warning for that export.

For validation, suppose the IBI image export and the information export are both checked with empty postfix boxes. The present chain passes or skips the first three pairs, fails on the IBI image, shows its warning and never reaches the information pair. The loop visits the items in the same sequence, returns false at the IBI image and shows the same single warning, because CheckPostFixStrings still does the test and builds the text. An unchecked export with an empty postfix still passes.

The nine existing handlers keep their names and signatures. The designer half of the form probably attaches them by name, so removing them would likely break the build. Each body shrinks to one call that refreshes the read-only state of all the items. Refreshing ten boxes when one changes is a little more than strictly needed, but the operation is idempotent and trivial in cost, and it avoids stating the pairing again in every handler. The spikes image gets a handler of the same shape, and since the designer half evidently has nothing to attach there, the constructor subscribes it.

Timing in the constructor is the other thing to watch. The items refer to controls, so they can only be built once InitializeComponent has returned. If a handler were to fire during InitializeComponent, the list would not exist yet. I therefore start the field as an empty array, so an early refresh loops over nothing instead of failing, and loading settles the real states later in any case.

From outside, nothing has to be adapted. MainForm creates the dialog in a using statement and passes itself, and the batch export tests construct it with a form in the same way; the constructor keeps that single parameter. The private methods I rewrite also keep their names and signatures, which is prudent because tests of a form may well reach some of them through reflection. What a user can notice is confined to locking: an unselected spikes image postfix can no longer be typed into, and the states are right on opening.

An edited postfix on an unselected export is still copied back to the manager on OK. Read-only stops typing but not the assignment of Text from code, so the stored postfix of an unselected export still appears in its box and survives the round trip. Someone who ticks the spikes image, changes its postfix and unticks it again keeps the new text, as already happens for the other nine.

A test should load the dialog with every flag false and check that all ten postfix boxes are read-only, that the information check box stays unchecked, and that the postfix texts match the manager. Toggling the spikes image check box should flip its box both ways. Giving each of the ten postfixes a distinct value, checking one export at a time and pressing OK would catch a crossed pair in the list, which is the mistake this design makes most likely, and two empty checked postfixes should still produce only the earlier export's warning.

@@ -4,8 +4,9 @@
  * boxes, writes the control values back into that same manager, and calls
  * MainForm.SaveResultsInBatch with the chosen folder and image format before closing. The manager
  * is the one store of settings: the dialog reads it at load and writes to it only after validation
- * passes, and Cancel closes without touching it. Each export check box decides whether its postfix
- * box can be edited.
+ * passes, and Cancel closes without touching it. The ten exports are described once, in
+ * CreateExportItems; loading, validation, saving and the rule that a postfix box can be edited only
+ * while its export is checked all run over that list.
  */
 using System;
 using System.Windows.Forms;
@@ -33,13 +34,64 @@
         string m_strSelectedImageFormat;
 
         /// <summary>
-        /// Only keeps the owner; the controls are filled in the Load handler, not here.
+        /// One item per export, in dialog order. Empty until the constructor has created the
+        /// controls, so a handler that fires before then has nothing to update.
+        /// </summary>
+        private ExportItem[] m_exportItems = new ExportItem[0];
+
+        /// <summary>
+        /// Keeps the owner and ties the controls to the manager's settings; the controls are filled
+        /// in the Load handler, not here.
         /// </summary>
         public BatchExportForm(MainForm mainForm)
         {
             this.m_mainForm = mainForm;
 
             InitializeComponent();
+
+            this.m_exportItems = this.CreateExportItems();
+            this.checkBoxSpikesImageSave.CheckedChanged += this.checkBoxSpikesImageSave_CheckedChanged;
+        }
+
+        /// <summary>
+        /// The only place that says which check box, postfix box and manager settings belong
+        /// together. Validation warns in this order.
+        /// </summary>
+        private ExportItem[] CreateExportItems()
+        {
+            return new ExportItem[]
+            {
+                new ExportItem(this.checkBoxSpikesImageSave, this.numericTextBox_spikesImagePostfix,
+                    manager => manager.IsSpikesImageSaved, (manager, value) => manager.IsSpikesImageSaved = value,
+                    manager => manager.SpikesImagePostfix, (manager, value) => manager.SpikesImagePostfix = value),
+                new ExportItem(this.checkBoxNumBurstsImageSave, this.numericTextBox_numBurstsImagePostfix,
+                    manager => manager.IsNumBurstsImageSaved, (manager, value) => manager.IsNumBurstsImageSaved = value,
+                    manager => manager.NumBurstsImagePostfix, (manager, value) => manager.NumBurstsImagePostfix = value),
+                new ExportItem(this.checkBoxNumSpikesImageSave, this.numericTextBox_numSpikesImagePostfix,
+                    manager => manager.IsNumSpikesImageSaved, (manager, value) => manager.IsNumSpikesImageSaved = value,
+                    manager => manager.NumSpikesImagePostfix, (manager, value) => manager.NumSpikesImagePostfix = value),
+                new ExportItem(this.checkBoxIBIImageSave, this.numericTextBox_ibiImagePostfix,
+                    manager => manager.IsIBIImageSaved, (manager, value) => manager.IsIBIImageSaved = value,
+                    manager => manager.IbiImagePostfix, (manager, value) => manager.IbiImagePostfix = value),
+                new ExportItem(this.checkBoxDurationImageSave, this.numericTextBox_durationImagePostfix,
+                    manager => manager.IsDurationImageSaved, (manager, value) => manager.IsDurationImageSaved = value,
+                    manager => manager.DurationImagePostfix, (manager, value) => manager.DurationImagePostfix = value),
+                new ExportItem(this.checkBoxNumBurstsSaveAsCSV, this.numericTextBox_numBurstsPostfix,
+                    manager => manager.IsNumBurstsSaved, (manager, value) => manager.IsNumBurstsSaved = value,
+                    manager => manager.NumBurstsPostfix, (manager, value) => manager.NumBurstsPostfix = value),
+                new ExportItem(this.checkBoxNumSpikesSaveAsCSV, this.numericTextBox_numSpikesPostfix,
+                    manager => manager.IsNumSpikesSaved, (manager, value) => manager.IsNumSpikesSaved = value,
+                    manager => manager.NumSpikesPostfix, (manager, value) => manager.NumSpikesPostfix = value),
+                new ExportItem(this.checkBoxIBISaveAsCSV, this.numericTextBox_ibiPostfix,
+                    manager => manager.IsIBISaved, (manager, value) => manager.IsIBISaved = value,
+                    manager => manager.IbiPostfix, (manager, value) => manager.IbiPostfix = value),
+                new ExportItem(this.checkBoxDurationSaveAsCSV, this.numericTextBox_durationPostfix,
+                    manager => manager.IsDurationSaved, (manager, value) => manager.IsDurationSaved = value,
+                    manager => manager.DurationPostfix, (manager, value) => manager.DurationPostfix = value),
+                new ExportItem(this.checkBoxInformationSave, this.numericTextBox_informationPostfix,
+                    manager => manager.IsInformationSaved, (manager, value) => manager.IsInformationSaved = value,
+                    manager => manager.InformationPostfix, (manager, value) => manager.InformationPostfix = value)
+            };
         }
 
         /// <summary>
@@ -54,9 +106,9 @@
         }
 
         /// <summary>
-        /// Pushes every manager setting into its matching control. Check boxes are set before the
-        /// postfix boxes, so wherever their CheckedChanged handlers fire, each postfix box's
-        /// read-only state is settled before its text is assigned. Setting SelectedItem changes the
+        /// Pushes every manager setting into its matching control. All check boxes are set first,
+        /// then every postfix box's read-only state, and only then the postfix texts, so no text is
+        /// assigned to a box in the wrong state. Setting SelectedItem changes the
         /// combo selection, and when it does, the SelectedIndexChanged handler records the format
         /// in m_strSelectedImageFormat.
         /// </summary>
@@ -67,29 +119,19 @@
             this.textBoxFolderName.Text = batchExportManager.SaveFolderPath;
             this.comboBoxImageFormat.SelectedItem = batchExportManager.ImageFormat;           
 
-            this.checkBoxSpikesImageSave.Checked = batchExportManager.IsSpikesImageSaved;
-            this.checkBoxNumBurstsImageSave.Checked = batchExportManager.IsNumBurstsImageSaved;
-            this.checkBoxNumSpikesImageSave.Checked = batchExportManager.IsNumSpikesImageSaved;
-            this.checkBoxIBIImageSave.Checked = batchExportManager.IsIBIImageSaved;
-            this.checkBoxDurationImageSave.Checked = batchExportManager.IsDurationImageSaved;
-
-            this.checkBoxNumBurstsSaveAsCSV.Checked = batchExportManager.IsNumBurstsSaved;
-            this.checkBoxNumSpikesSaveAsCSV.Checked = batchExportManager.IsNumSpikesSaved;
-            this.checkBoxIBISaveAsCSV.Checked = batchExportManager.IsIBISaved;
-            this.checkBoxDurationSaveAsCSV.Checked = batchExportManager.IsDurationSaved;
-            this.checkBoxInformationSave.Checked = batchExportManager.IsInformationSaved;
-
-            this.numericTextBox_spikesImagePostfix.Text = batchExportManager.SpikesImagePostfix;
-            this.numericTextBox_numBurstsImagePostfix.Text = batchExportManager.NumBurstsImagePostfix;
-            this.numericTextBox_numSpikesImagePostfix.Text = batchExportManager.NumSpikesImagePostfix;
-            this.numericTextBox_ibiImagePostfix.Text = batchExportManager.IbiImagePostfix;
-            this.numericTextBox_durationImagePostfix.Text = batchExportManager.DurationImagePostfix;
-
-            this.numericTextBox_numBurstsPostfix.Text = batchExportManager.NumBurstsPostfix;
-            this.numericTextBox_numSpikesPostfix.Text = batchExportManager.NumSpikesPostfix;
-            this.numericTextBox_ibiPostfix.Text = batchExportManager.IbiPostfix;
-            this.numericTextBox_durationPostfix.Text = batchExportManager.DurationPostfix;
-            this.numericTextBox_informationPostfix.Text = batchExportManager.InformationPostfix;
+            foreach (ExportItem item in this.m_exportItems)
+            {
+                item.CheckBox.Checked = item.GetSaved(batchExportManager);
+            }
+
+            // CheckedChanged does not fire for a check box that already had the stored value, so the
+            // read-only states cannot be left to the handlers here.
+            this.UpdatePostfixReadOnlyStates();
+
+            foreach (ExportItem item in this.m_exportItems)
+            {
+                item.PostfixBox.Text = item.GetPostfix(batchExportManager);
+            }
 
             // A mode with no matching case, such as NONE, leaves the three radio buttons as they
             // already were.
@@ -125,17 +167,10 @@
             this.m_mainForm.BatchExportManager.ExportTraceMode = this.GetExportTraceMode();
             this.m_mainForm.BatchExportManager.ImageFormat = this.m_strSelectedImageFormat;
 
-            this.m_mainForm.BatchExportManager.IsSpikesImageSaved = this.checkBoxSpikesImageSave.Checked;
-            this.m_mainForm.BatchExportManager.IsNumBurstsImageSaved = this.checkBoxNumBurstsImageSave.Checked;
-            this.m_mainForm.BatchExportManager.IsNumSpikesImageSaved = this.checkBoxNumSpikesImageSave.Checked;
-            this.m_mainForm.BatchExportManager.IsIBIImageSaved = this.checkBoxIBIImageSave.Checked;
-            this.m_mainForm.BatchExportManager.IsDurationImageSaved = this.checkBoxDurationImageSave.Checked;
-
-            this.m_mainForm.BatchExportManager.IsNumBurstsSaved = this.checkBoxNumBurstsSaveAsCSV.Checked;
-            this.m_mainForm.BatchExportManager.IsNumSpikesSaved = this.checkBoxNumSpikesSaveAsCSV.Checked;
-            this.m_mainForm.BatchExportManager.IsIBISaved = this.checkBoxIBISaveAsCSV.Checked;
-            this.m_mainForm.BatchExportManager.IsDurationSaved = this.checkBoxDurationSaveAsCSV.Checked;
-            this.m_mainForm.BatchExportManager.IsInformationSaved = this.checkBoxInformationSave.Checked;
+            foreach (ExportItem item in this.m_exportItems)
+            {
+                item.SetSaved(this.m_mainForm.BatchExportManager, item.CheckBox.Checked);
+            }
 
             this.SetPostfixStringFromControl();
             this.m_mainForm.SaveResultsInBatch(this.m_strSaveFolderPath, this.m_strSelectedImageFormat);
@@ -145,22 +180,20 @@
         }
 
         /// <summary>
-        /// Checks the ten postfix and check box pairs in dialog order. The &amp;&amp; stops at the
-        /// first failure, so the user sees at most one warning per OK click.
+        /// Checks the ten postfix and check box pairs in dialog order. The loop stops at the first
+        /// failure, so the user sees at most one warning per OK click.
         /// </summary>
         private bool CheckPostFixInput()
         {
-            return
-                this.CheckPostFixStrings(numericTextBox_spikesImagePostfix, checkBoxSpikesImageSave) &&
-                this.CheckPostFixStrings(numericTextBox_numBurstsImagePostfix, checkBoxNumBurstsImageSave) &&
-                this.CheckPostFixStrings(numericTextBox_numSpikesImagePostfix, checkBoxNumSpikesImageSave) &&
-                this.CheckPostFixStrings(numericTextBox_ibiImagePostfix, checkBoxIBIImageSave) &&
-                this.CheckPostFixStrings(numericTextBox_durationImagePostfix, checkBoxDurationImageSave) &&
-                this.CheckPostFixStrings(numericTextBox_numBurstsPostfix, checkBoxNumBurstsSaveAsCSV) &&
-                this.CheckPostFixStrings(numericTextBox_numSpikesPostfix, checkBoxNumSpikesSaveAsCSV) &&
-                this.CheckPostFixStrings(numericTextBox_ibiPostfix, checkBoxIBISaveAsCSV) &&
-                this.CheckPostFixStrings(numericTextBox_durationPostfix, checkBoxDurationSaveAsCSV) &&
-                this.CheckPostFixStrings(numericTextBox_informationPostfix, checkBoxInformationSave);
+            foreach (ExportItem item in this.m_exportItems)
+            {
+                if (this.CheckPostFixStrings(item.PostfixBox, item.CheckBox) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -193,17 +226,10 @@
         {
             BatchExportManager batchExportManager = this.m_mainForm.BatchExportManager;
 
-            batchExportManager.SpikesImagePostfix = this.numericTextBox_spikesImagePostfix.Text;
-            batchExportManager.NumBurstsImagePostfix = this.numericTextBox_numBurstsImagePostfix.Text;
-            batchExportManager.NumSpikesImagePostfix = this.numericTextBox_numSpikesImagePostfix.Text;
-            batchExportManager.IbiImagePostfix = this.numericTextBox_ibiImagePostfix.Text;
-            batchExportManager.DurationImagePostfix = this.numericTextBox_durationImagePostfix.Text;
-
-            batchExportManager.NumBurstsPostfix = this.numericTextBox_numBurstsPostfix.Text;
-            batchExportManager.NumSpikesPostfix = this.numericTextBox_numSpikesPostfix.Text;
-            batchExportManager.IbiPostfix = this.numericTextBox_ibiPostfix.Text;
-            batchExportManager.DurationPostfix = this.numericTextBox_durationPostfix.Text;
-            batchExportManager.InformationPostfix = this.numericTextBox_informationPostfix.Text;
+            foreach (ExportItem item in this.m_exportItems)
+            {
+                item.SetPostfix(batchExportManager, item.PostfixBox.Text);
+            }
         }
 
         /// <summary>
@@ -264,96 +290,66 @@
             this.textBoxFolderName.Size = new System.Drawing.Size(this.tableLayoutPanel6.Width - 32, this.tableLayoutPanel6.Height - 1);
         }
 
+        /// <summary>
+        /// Makes each postfix box editable only while its export is selected. Every CheckedChanged
+        /// handler below calls this; repeating it for unchanged pairs has no effect.
+        /// </summary>
+        private void UpdatePostfixReadOnlyStates()
+        {
+            foreach (ExportItem item in this.m_exportItems)
+            {
+                item.PostfixBox.ReadOnly = !item.CheckBox.Checked;
+            }
+        }
+
+        private void checkBoxSpikesImageSave_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdatePostfixReadOnlyStates();
+        }
+
         private void checkBoxNumBurstsImageSave_CheckedChanged(object sender, EventArgs e)
         {
-            // The net effect is ReadOnly = !Checked: the postfix box can be edited only while its
-            // export is selected. The handlers below follow the same pattern for their own pairs.
-            this.numericTextBox_numBurstsImagePostfix.ReadOnly = true;
-
-            if (this.checkBoxNumBurstsImageSave.Checked)
-            {
-                this.numericTextBox_numBurstsImagePostfix.ReadOnly = false;
-            }
+            this.UpdatePostfixReadOnlyStates();
         }
 
         private void checkBoxNumSpikesImageSave_CheckedChanged(object sender, EventArgs e)
         {
-            this.numericTextBox_numSpikesImagePostfix.ReadOnly = true;
-
-            if (this.checkBoxNumSpikesImageSave.Checked)
-            {
-                this.numericTextBox_numSpikesImagePostfix.ReadOnly = false;
-            }
+            this.UpdatePostfixReadOnlyStates();
         }
 
         private void checkBoxIBIImageSave_CheckedChanged(object sender, EventArgs e)
         {
-            this.numericTextBox_ibiImagePostfix.ReadOnly = true;
-
-            if (this.checkBoxIBIImageSave.Checked)
-            {
-                this.numericTextBox_ibiImagePostfix.ReadOnly = false;
-            }
+            this.UpdatePostfixReadOnlyStates();
         }
 
         private void checkBoxDurationImageSave_CheckedChanged(object sender, EventArgs e)
         {
-            this.numericTextBox_durationImagePostfix.ReadOnly = true;
-
-            if (this.checkBoxDurationImageSave.Checked)
-            {
-                this.numericTextBox_durationImagePostfix.ReadOnly = false;
-            }
+            this.UpdatePostfixReadOnlyStates();
         }
 
         private void checkBoxNumBurstsSaveAsCSV_CheckedChanged(object sender, EventArgs e)
         {
-            this.numericTextBox_numBurstsPostfix.ReadOnly = true;
-
-            if (this.checkBoxNumBurstsSaveAsCSV.Checked)
-            {
-                this.numericTextBox_numBurstsPostfix.ReadOnly = false;
-            }
+            this.UpdatePostfixReadOnlyStates();
         }
 
         private void checkBoxNumSpikesSaveAsCSV_CheckedChanged(object sender, EventArgs e)
         {
-            this.numericTextBox_numSpikesPostfix.ReadOnly = true;
-
-            if (this.checkBoxNumSpikesSaveAsCSV.Checked)
-            {
-                this.numericTextBox_numSpikesPostfix.ReadOnly = false;
-            }
+            this.UpdatePostfixReadOnlyStates();
         }
 
         private void checkBoxIBISaveAsCSV_CheckedChanged(object sender, EventArgs e)
         {
-            this.numericTextBox_ibiPostfix.ReadOnly = true;
-
-            if (this.checkBoxIBISaveAsCSV.Checked)
-            {
-                this.numericTextBox_ibiPostfix.ReadOnly = false;
-            }
+            this.UpdatePostfixReadOnlyStates();
         }
 
         private void checkBoxDurationSaveAsCSV_CheckedChanged(object sender, EventArgs e)
         {
-            this.numericTextBox_durationPostfix.ReadOnly = true;
-
-            if (this.checkBoxDurationSaveAsCSV.Checked)
-            {
-                this.numericTextBox_durationPostfix.ReadOnly = false;
-            }
+            this.UpdatePostfixReadOnlyStates();
         }
 
         private void checkBoxInformationSave_CheckedChanged(object sender, EventArgs e)
         {
-            this.numericTextBox_informationPostfix.ReadOnly = true;
-
-            if (this.checkBoxInformationSave.Checked)
-            {
-                this.numericTextBox_informationPostfix.ReadOnly = false;
-            }
+            this.UpdatePostfixReadOnlyStates();
         }
 
         private void numericTextBox_informationPostfix_TextChanged(object sender, EventArgs e)
@@ -366,5 +362,30 @@
                 this.checkBoxInformationSave.Checked = true;
             }
         }
+
+        /// <summary>
+        /// Ties one export's check box and postfix box to the manager settings that store them.
+        /// </summary>
+        private sealed class ExportItem
+        {
+            public readonly CheckBox CheckBox;
+            public readonly NumericTextBox PostfixBox;
+            public readonly Func<BatchExportManager, bool> GetSaved;
+            public readonly Action<BatchExportManager, bool> SetSaved;
+            public readonly Func<BatchExportManager, string> GetPostfix;
+            public readonly Action<BatchExportManager, string> SetPostfix;
+
+            public ExportItem(CheckBox checkBox, NumericTextBox postfixBox,
+                Func<BatchExportManager, bool> getSaved, Action<BatchExportManager, bool> setSaved,
+                Func<BatchExportManager, string> getPostfix, Action<BatchExportManager, string> setPostfix)
+            {
+                this.CheckBox = checkBox;
+                this.PostfixBox = postfixBox;
+                this.GetSaved = getSaved;
+                this.SetSaved = setSaved;
+                this.GetPostfix = getPostfix;
+                this.SetPostfix = setPostfix;
+            }
+        }
     }
 }
